When the interaction menu is opened with cancelling disabled, scrolling left or right still stops on the empty filler entries, where there is nothing to pick. The player has to press through several dead positions to reach the next real choice. In that mode scrolling should go straight to the next real option, and do nothing when there is no other. Menus that can be cancelled should scroll as they do now.

Each press of Left or Right hands currentIndex minus or plus one to GetNeutralizedIndex and takes whatever comes back. That only wraps the number; it never looks at what kind of entry it lands on. A None entry is therefore a stop like any other. In a cancellable menu that makes sense, because choosing None is probably how a player backs out. With enableCancel false, a None entry most likely does nothing on confirm, so stopping there only costs presses. PlayerController passes enableCancel through when it opens the menu, so both modes are real ones.

Take a list of Talk, None, None, None, None with currentIndex 0 and enableCancel false. Today Right gives 1, a None, and it takes five presses to come round to Talk again. With the new rule the search passes 1, 2, 3 and 4, arrives back at 0, and the press is ignored. Now take Talk, an item, None, None, None with currentIndex 1. Today Right gives 2, a None; with the new rule it passes 2, 3 and 4 and lands on 0, which is Talk. Left from 0 gives 4 today and will give 1.

I considered not having None entries in the list at all when cancelling is disabled. They are probably there to fill the carousel slots, though, and without them a short list would show the same option in more than one slot. Keeping the list as it is and changing only where the selection may rest avoids that. I put the rule in one helper, GetScrolledIndex, which takes the direction, so Left and Right cannot drift apart. GetNeutralizedIndex stays pure wraparound, because the icon drawing probably relies on it to show None entries in the side slots.

The search has to end even if every entry is None. It moves one step at a time with wraparound, so it always meets currentIndex again, and it stops there whatever that entry is. That relies on currentIndex being inside the list, which holds after any scroll and should hold after opening. When the result equals currentIndex, Update returns before UpdateIcons and the slide, since moving the slots with nothing new selected would look like a glitch. With cancelling enabled the helper returns the plain wrapped neighbour, so results there match today's as long as the list has more than one entry, which the filler entries probably guarantee. One visual compromise remains: a jump over several None entries still plays as a single slide, which I find acceptable.

A test should pin down both example lists in both directions with cancelling disabled, and an all-None list, where the selection must not move and the call must return. It should also check that the same lists with cancelling enabled still stop on each None in turn.

@@ -184,11 +184,40 @@
         return index;
     }
 
+    /// <summary>
+    /// Index reached by one scroll press in the given direction (-1 or 1), with wraparound. None
+    /// entries are passed over when cancel is disabled, since they cannot be chosen then. Returns
+    /// currentIndex when there is no other entry to stop on.
+    /// </summary>
+    int GetScrolledIndex(int direction)
+    {
+        int index = GetNeutralizedIndex(currentIndex + direction);
+
+        if (enableCancel)
+        {
+            return index;
+        }
+
+        while (index != currentIndex && optionList[index].type == InteractionOptionType.None)
+        {
+            index = GetNeutralizedIndex(index + direction);
+        }
+
+        return index;
+    }
+
     public void Update() {
         // Menu input is ignored while the pause menu is open.
         if (!PauseMenu.Instance.isOpen) {
             if (InputManager.instance.spacejoy.Left.WasPressed) {
-                currentIndex = GetNeutralizedIndex(currentIndex - 1);
+                int targetIndex = GetScrolledIndex(-1);
+                // Nothing else to stop on, so the slots stay still.
+                if (targetIndex == currentIndex)
+                {
+                    return;
+                }
+
+                currentIndex = targetIndex;
                 UpdateIcons();
 
                 // Each slot jumps to its left neighbour's resting position and tweens back. Slot 0
@@ -209,7 +238,13 @@
             }
             else if (InputManager.instance.spacejoy.Right.WasPressed)
             {
-                currentIndex = GetNeutralizedIndex(currentIndex + 1);
+                int targetIndex = GetScrolledIndex(1);
+                if (targetIndex == currentIndex)
+                {
+                    return;
+                }
+
+                currentIndex = targetIndex;
                 UpdateIcons();
 
                 for (int i = 0; i < optionUIArr.Length; i++)
